A table column has no lower bound on its width. One that was never given a width reports 0, and a caller that computes widths can hand over something too narrow to print. Code using the column class should be able to state the smallest acceptable width per column and have the reported width respect it. Columns without such a setting must behave exactly as today, and the COM interface should stay unchanged.

Width on the column is a bare wrapper around m_Width: the getter returns the field and the setter stores whatever it receives. The field stays 0 until somebody assigns it, so a column that nobody sized reports 0, and one sized from a calculation reports the result however small it is. The column can say how wide it is but not how narrow it may get, so a caller who cares has to repeat the same comparison before every assignment.

I add a MinWidth property next to Width and apply it when Width is read. The other obvious spot is the setter, but clamping there makes the outcome depend on the order of assignments. The column collection creates a column and sets its Width from an argument while adding it, then hands the column back, so a caller normally states a minimum only after the width is already stored. A check in the setter would miss that case unless MinWidth also rewrote m_Width, and that would lose the requested value. With the check in the getter, m_Width keeps what was asked for, and lowering the minimum later brings the original request back.

Compatibility rests on the default. MinWidth starts at 0, and the getter only considers it when it is greater than 0. A plain maximum of the two fields would be shorter, but it would turn a Width of -5 into 0 on columns that never asked for a minimum. With the explicit condition, that column still reports -5. A negative MinWidth likewise counts as no minimum and is not rejected, which fits setters that store values without checking them.

Take a column with Width 0 on which the caller wants at least 40. Under the present getter it reports 0, since there is nowhere to put the 40. With MinWidth set to 40 it reports 40. If Width is then set to 120 it reports 120, because the minimum does not limit wider values, and setting it to 25 gives 40 again. Putting MinWidth back to 0 at that point makes Width report 25. A test should pin down that sequence, a minimum assigned both before and after the width, equality at exactly 40, and the untouched -5 case.

I keep MinWidth on the class and off ITableColumn, because extending a published COM interface under the same identity is a risk this option does not justify. COM clients therefore cannot set a minimum, though a Width read through the interface still reflects one set from .NET code. Whoever lays out the table probably reads Width after the columns are configured; if some code copies it earlier, a minimum set afterwards would not reach that copy, and this still has to be checked. The opening comment calls Width a plain stored value, which stops being true, so it needs new wording as well.

@@ -3,7 +3,8 @@
  * TableCell so a column can carry settings for its cells. Every formatting property is overridden
  * only to pass straight through to the base getter and setter, so values are stored and handled in
  * TableCell exactly as for a single cell. Index and Name come from the constructor and can be
- * changed later; Width and Height are plain stored values.
+ * changed later; Height is a plain stored value, while Width is reported as at least MinWidth once
+ * a minimum is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,6 +64,10 @@
         /// </summary>
         private int m_Width;
         /// <summary>
+        /// Smallest width to report; 0 means that no minimum applies.
+        /// </summary>
+        private int m_MinWidth;
+        /// <summary>
         /// Columns start 50 units tall unless Height is set.
         /// </summary>
         private int m_Height = 50;
@@ -109,15 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads as MinWidth when a minimum is set and the stored width is below it. The stored
+        /// width itself is kept, so lowering MinWidth later brings it back.
+        /// </summary>
         public int Width
         {
             get
             {
+                if (m_MinWidth > 0 && m_Width < m_MinWidth)
+                {
+                    return m_MinWidth;
+                }
                 return m_Width;
             }
             set
             {
                 m_Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest value Width reports, in the same units; 0 or less means no minimum. Not part
+        /// of ITableColumn, so that the COM interface stays as it is.
+        /// </summary>
+        public int MinWidth
+        {
+            get
+            {
+                return m_MinWidth;
+            }
+            set
+            {
+                m_MinWidth = value;
             }
         }
 
